The window manager keeps every window it creates in its cache forever, but Unity can destroy those windows underneath it. This happens, for example, when the scene holding the UI root is unloaded or a window's GameObject is destroyed. After that, opening the same window again calls Open on a dead object instead of building a fresh one. Looking it up or closing it also hands back or touches the destroyed instance.

A destroyed window should count as gone. Opening it again should rebuild it from its prefab. Looking it up or closing it should behave exactly as if it had never been opened.

Today the manager caches each created window in `m_WindowDic`, keyed by `WindowName`. `OpenWindow`, `CloseWindow` and `GetWindow` all begin with a plain `m_WindowDic.TryGetValue(Name, out window)`. Nothing ever removes an entry, and that is by design: `CloseWindow` only calls `Close`, so a closed window stays cached and gets reused.

The trouble is that the cached values are Unity objects. Each window is instantiated and parented under `UIRoot.Instance.m_WindowPanels[...]`. The manager itself is a component added to `GameManager.Instance.gameObject`, which probably survives scene loads. If the UI root is a scene object, a scene change destroys every window under it. A window could also be destroyed directly.

The dictionary still holds the C# reference either way. `TryGetValue` succeeds, so `OpenWindow` skips instantiation and calls `window.Open()` on a destroyed component. That most likely ends in a `MissingReferenceException` as soon as `Open` touches `gameObject` or `transform`.

Take a concrete case. `Window_Bag` is opened in the first scene and the scene is reloaded. Under the present lines, `OpenWindow<Window_Bag>(WindowName.Window_Bag)` finds the stale entry and calls `Open` on it, so the bag never appears. Even if I added a `window == null` check only at the call site, the following `m_WindowDic.Add(Name, window)` would throw `ArgumentException`, because the key is still present.

Under the new lines the same call works like this. The lookup sees that the cached `WindowBase` compares equal to null under Unity's overloaded equality, removes the `Window_Bag` key and reports a miss. The prefab is then taken from `m_WindowPrefabDic`, whose prefab asset is unaffected by the scene change. A new instance is instantiated, parented under the current UI root's panel for its `m_Depth`, added under the now-free key, initialised and opened.

I put the check in one private helper, `TryGetLiveWindow`, rather than repeating it three times. It wraps `TryGetValue`. It also treats a destroyed value as absent, drops the stale entry and sets the out parameter to a real null. All three public methods then use it.

`OpenWindow` rebuilds the window. `CloseWindow` takes the existing "不存在可关闭窗口" warning path instead of calling `Close` on a dead object. `GetWindow` takes its existing "不存在已打开窗口" path and returns null. The warning texts stay exactly as they are, and so does the throwing cast on the success path.

I considered two alternatives and rejected both. One is to clear `m_WindowDic` on scene load. That assumes every window dies with every scene, which is probably true but depends on how `UIRoot` is set up, and it would miss windows destroyed in other ways. The other is to have `WindowBase` notify the manager from `OnDestroy`. That moves the fix into another class, and it would still leave the lookup trusting whatever the dictionary holds. Checking at lookup time relies only on Unity's own destroyed-object equality. It costs one comparison per call, and it stays correct whatever destroyed the window.

Several edge cases need care. The comparison must be made on the `WindowBase`-typed variable, so that Unity's `==` overload is used rather than reference equality; since `WindowBase` has a `transform`, it is a `Component` and the overload applies. Removing from the dictionary inside the helper is safe, because no enumeration of `m_WindowDic` is in progress at those points.

The out parameter has to come back as a true null on a miss. The `GetWindow` miss path already returns null explicitly, so it does not depend on this. The one thing a caller might notice is this: a caller that today gets a destroyed window from `GetWindow<Window_Bag>` and immediately calls `CloseBagPop` or `DeleteItem` on it now gets a null reference instead. Those calls were already broken, since the window they touch no longer exists. They now fail at once, alongside the warning, instead of partway into Unity API calls.

The prefab cache is left alone. Prefab assets do not die with a scene, and its null-handling is a separate concern from this one.

The file's header comment currently says windows stay cached, so that `GetWindow` still returns a window after `CloseWindow`. That remains true for closed windows but not for destroyed ones, so it needs amending. The same goes for the comment in `GetWindow`, which says a window is found only if `OpenWindow` created it.

A test should open a window, destroy its GameObject with `Object.DestroyImmediate`, and call `OpenWindow` again. It should assert that the returned instance is a different, non-null object, that no exception is thrown, and that `GetWindow` now returns the new instance. A second case should destroy a window and then call `GetWindow` and `CloseWindow`: the first returns null and the second logs the warning without throwing. A third case should confirm that an ordinary close-then-reopen still reuses the very same cached instance.

@@ -2,7 +2,9 @@
  * Creates, caches and opens UI windows from asset-bundle prefabs, keyed by WindowName. Init starts
  * async preloading of one prefab per WindowName member, and OpenWindow loads synchronously when a
  * prefab has not arrived. Windows stay in the cache here, so CloseWindow only calls Close and
- * GetWindow still returns the window afterwards.
+ * GetWindow still returns the window afterwards. A cached window whose GameObject has been
+ * destroyed (for example when the scene holding UIRoot is unloaded) is dropped from the cache on
+ * the next lookup and treated as never opened, so OpenWindow builds a fresh one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
 
     private Dictionary<WindowName, WindowBase> m_WindowDic = new Dictionary<WindowName, WindowBase>();
     private Dictionary<string, GameObject> m_WindowPrefabDic=new Dictionary<string, GameObject>();
+
+    // Looks up a cached window. A window that Unity has destroyed compares equal to null; its
+    // stale entry is removed so the name can be opened again, and the lookup counts as a miss.
+    private bool TryGetLiveWindow(WindowName Name, out WindowBase window)
+    {
+        if (!m_WindowDic.TryGetValue(Name, out window))
+        {
+            return false;
+        }
+        if (window == null)
+        {
+            m_WindowDic.Remove(Name);
+            window = null;
+            return false;
+        }
+        return true;
+    }
 
     public void Init()
     {
@@ -50,7 +69,8 @@
     public T OpenWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase window;
-        if (!m_WindowDic.TryGetValue(Name, out window))
+        // A destroyed cached window counts as missing and is rebuilt from its prefab.
+        if (!TryGetLiveWindow(Name, out window))
         {
             GameObject go;
             lock (m_WindowPrefabDic)
@@ -75,7 +95,7 @@
     public void CloseWindow(WindowName Name)
     {
         WindowBase window;
-        if (!m_WindowDic.TryGetValue(Name, out window))
+        if (!TryGetLiveWindow(Name, out window))
         {
             Debug.LogWarning("不存在可关闭窗口：" + Name.ToString());
             return;
@@ -85,9 +105,9 @@
     public T GetWindow<T>(WindowName Name) where T : WindowBase
     {
         WindowBase window;
-        // A window is found only if OpenWindow created it; otherwise this logs a warning and
-        // returns null without opening anything.
-        if (!m_WindowDic.TryGetValue(Name, out window))
+        // A window is found only if OpenWindow created it and it has not been destroyed since;
+        // otherwise this logs a warning and returns null without opening anything.
+        if (!TryGetLiveWindow(Name, out window))
         {
             Debug.LogWarning("不存在已打开窗口：" + Name.ToString());
             return null;
